Two certificate subjects that name the same entity compare as different when one leaves a field empty and the other omits it, or when a value carries surrounding whitespace, as indented XML easily produces. A self-signed certificate can then fail to be recognised as a root authority. Comparison and hashing should ignore these differences, while the field values themselves stay exactly as they were read.

The typed `Equals` passes each pair of raw field values to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That accepts two nulls and forgives case, but a null never matches an empty string, and any leading or trailing whitespace counts as a difference. These values come from XML, where an empty element and an absent one mean the same thing for a subject, and where an indented element can carry line breaks around its text. `Certificate` builds both its `Subject` and its `Issuer` as `SubjectInfo` objects and calls `Subject.Equals(Issuer)` to detect a self-signed root, so a purely presentational difference there changes how the certificate is classified.

Take a subject whose `OU` is null and an issuer whose `OU` is an empty string, with every other field identical. The present comparison evaluates `string.Equals(null, "", ...)`, which is false, so the whole result is false. With both sides normalised first, each `OU` becomes the empty string and the result is true. Likewise, a `CN` of "Root CA" against "Root CA" followed by a line break is unequal now and equal once both are trimmed. "Root CA" against "Root  CA" with two inner spaces stays unequal, because only the ends are trimmed.

I could clean the values when they are parsed instead. However, the properties have public setters, so a value assigned later would bypass that cleaning. It would also alter what readers of the properties receive, and `Certificate` formats `Issuer.CN` into its issued-by text. The fault lies in the comparison, so I prefer to fix it there with one private static helper that maps null to the empty string and trims everything else. Because the helper is applied to each side independently, equality remains symmetric and transitive.

`GetHashCode` has to follow the same rule. Today it returns 0 for a null `CN` and otherwise hashes the raw text, so "Root CA" with and without a trailing space would generally hash differently even though they are now equal, and a null and an empty `CN` need not agree either. Hashing the normalised `CN` with the same case-insensitive comparer restores the contract. The visible side effect is that a null `CN` no longer necessarily hashes to 0. That should be harmless, since a hash code like this is not something to persist, although I would still check that nothing stores it.

Tests should pin down null against empty and against whitespace-only for a field other than `CN` as well as for `CN` itself, padded against unpadded values, and equal hash codes for each `CN` pair that compares equal. They should also confirm that a null field still differs from a real value, that case is still ignored, that inner whitespace still matters, and that reading a padded property after a comparison returns the padded text unchanged.

@@ -95,14 +95,14 @@
 			if (other == null)
 				return false;
 
-			// Every field is compared ordinally and ignoring case, and two null fields count as
-			// equal, so "US" matches "us".
-			return string.Equals(CN, other.CN, StringComparison.OrdinalIgnoreCase) &&
-				   string.Equals(C, other.C, StringComparison.OrdinalIgnoreCase) &&
-				   string.Equals(ST, other.ST, StringComparison.OrdinalIgnoreCase) &&
-				   string.Equals(L, other.L, StringComparison.OrdinalIgnoreCase) &&
-				   string.Equals(O, other.O, StringComparison.OrdinalIgnoreCase) &&
-				   string.Equals(OU, other.OU, StringComparison.OrdinalIgnoreCase);
+			// Every field is normalized, then compared ordinally and ignoring case, so "US" matches
+			// " us " and a missing field matches an empty one.
+			return string.Equals(Normalize(CN), Normalize(other.CN), StringComparison.OrdinalIgnoreCase) &&
+				   string.Equals(Normalize(C), Normalize(other.C), StringComparison.OrdinalIgnoreCase) &&
+				   string.Equals(Normalize(ST), Normalize(other.ST), StringComparison.OrdinalIgnoreCase) &&
+				   string.Equals(Normalize(L), Normalize(other.L), StringComparison.OrdinalIgnoreCase) &&
+				   string.Equals(Normalize(O), Normalize(other.O), StringComparison.OrdinalIgnoreCase) &&
+				   string.Equals(Normalize(OU), Normalize(other.OU), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -125,9 +125,19 @@
 		/// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
 		public override int GetHashCode()
 		{
-			// The hash uses only CN, with the same case-insensitive comparer as Equals, so equal
+			// The hash uses only CN, normalized and compared ignoring case as in Equals, so equal
 			// subjects always hash alike; subjects that differ only outside CN share a bucket.
-			return CN == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(CN);
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(CN));
+		}
+
+		/// <summary>
+		/// Gets the form of a field value that is used for comparing and hashing.
+		/// </summary>
+		/// <param name="value">The field value, which may be null.</param>
+		/// <returns>The value without surrounding whitespace, or an empty string if it is null.</returns>
+		private static string Normalize(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 	}
 }
